The label properties panel misreports stored values it cannot represent. An unsupported alignment appears as the first choice, a 45° rotation appears as 0°, and a hide-if-empty field the data source lacks appears as "(never)". An unrecognised barcode kind leaves a blank dropdown with no explanation, out-of-range numbers look limited, and malformed text or barcode colours pass without comment.

The user should see, beside the affected row, what the stored value is and why it does not fit. Dropdowns should not pretend a choice was made. Merely opening an element must still change nothing, and colours must still be stored as typed.

The weakness is the same in several rows: the widget can only show a limited set of values, the element can hold others, and when the two disagree the panel shows something plausible and says nothing. In the dropdown built from an options array, `selected` starts at 0 and only moves on a match, so a miss is indistinguishable from the first option. Rotation and the hide-if-empty dropdown start from 0 in the same way.

This is worse than a cosmetic fault, because it also blocks the obvious repair. Take a stored alignment of "justify" with the options left, center and right. The dropdown shows "left". A user who does want left picks "left", but that entry is already active, so I expect GTK to raise no change and the element keeps "justify". The only way out is to choose something else and come back, and nothing tells the user so.

Starting `selected` at -1 for a value that is present but unknown solves both halves. Nothing is active, so the dropdown makes no false claim, and picking any entry, including the first, is a real change that reaches the handler. With "justify" the present lines give active index 0 and silence. The new lines give index -1 and a line reading "justify" is not one of the choices; it is kept until you pick one.

An alternative is to append the unknown value as an extra entry. That shows the truth, but it presents an unsupported value as a legitimate choice and still does not say that anything is wrong. Writing the first option into the element during the build is the other temptation, and I reject it: looking at an element would then alter it without the user acting. Keeping the value and explaining it is the safer behaviour.

Empty values need separate treatment. An empty option string, or a `HideIfEmpty` that is null or empty, is most naturally an unset property, not a broken one. For those I keep index 0, as today, and show no message. Only a non-empty value that matches nothing is reported, and the case-insensitive comparison stays, so "LEFT" still selects "left".

Rotation keeps its folding into 0 to 359, so -90 still selects 270 and 450 still selects 90. For 45, the folded value matches none of the four angles; the present lines select 0°, while the new ones select nothing and name 45°. The handler there also maps a negative active index to 0°, which made sense only while "nothing selected" was not expected. Now that it is a normal state, I make the handler return in that case, so an absent selection can never overwrite the angle.

The hide-if-empty dropdown has the most misleading fallback, because "(never)" has a definite meaning. If the element names "Colour2" and the source's fields do not include it, the user reads that the element is never hidden while the element says otherwise. Its message therefore speaks of the data source having no such field. Its handler also treats any index at or below 0 as null, so I add the same guard against a negative index; a deliberate pick of "(never)" arrives as 0 and still stores null.

The barcode kind dropdown is already honest about selection: if no enum value matches, nothing is made active, and its handler ignores a negative index. What it lacks is the reason. I can test `combo.Active` straight after the loop and add the shared message with the value's own text, which for an undefined enum number is that number. No change to selection is needed there.

Numbers have a parallel problem. The spin button is created with `min` and `max`, and GTK holds its value inside them, so a stored 250 in a row limited to 0 to 100 displays as 100. I cannot make a spin button show nothing, so I leave the limited display and state the stored value and both bounds underneath. The test is strictly below `min` or strictly above `max`, so a value equal to a bound is quiet. One limit remains: to accept the displayed bound itself, the user has to step away and back, since the widget sees no change otherwise.

The colour rows for text and barcodes promise #RRGGBB in their caption, yet the ordinary text row accepts anything. I give them their own row method that checks for exactly seven characters, a leading # and six hexadecimal digits. "#12345G" is stored silently today; afterwards it is still stored, with a line saying it is not a colour in the form #RRGGBB. "#1a2B3c" passes, and an empty entry is left alone because it probably means a default colour.

I deliberately do not refuse a malformed colour. The entry raises its change event on every keystroke, so "#1A2" is an ordinary stage on the way to a full value, and the drawing code may accept forms beyond the caption; that would have to be checked before rejecting anything. Storing the text and raising `Changed` as before keeps the designer's behaviour, and the message simply follows the text, disappearing once the form is right.

For display I want one small helper pair: one builds a label, the other sets its text and visibility. The label always exists under its row and is hidden when there is no problem, so a handler can clear it without rebuilding the panel. Rebuilding on each edit would replace the very entry being typed into. The text goes through `GLib.Markup.EscapeText`, since a stored value may contain characters such as < or & that would otherwise break the markup that colours the line.

Event order and the `_updating` guard matter as much as the messages. The problem text is computed while the rows are being built, the new selection is set before the handler is attached, and every handler still returns early while `_updating` is true. So showing a bad value raises nothing. On a user edit the element is written first, then the line is cleared or refreshed, then `OnChanged` runs, and the designer page that subscribes to `Changed` still sees an element that already has its new value.

A test should pin the stored value as well as the message. Building the panel for an element with alignment "justify", rotation 45 and an unknown hide-if-empty field should leave all three untouched, raise no `Changed`, and show three lines. Picking "left", 0° and "(never)" should then store "left", 0 and null, raise the event each time and hide the lines. Ordinary values, the numeric bounds themselves, empty values and a valid colour should show no line, while "#12345G" should show one and still be stored.

@@ -138,7 +138,7 @@
                 AddRow(Translator.GetString("V align"),
                     new[] { "top", "middle", "bottom" },
                     _element.VAlign ?? "top", v => _element.VAlign = v);
-                AddRow(Translator.GetString("Colour (#RRGGBB)"),
+                AddColourRow(Translator.GetString("Colour (#RRGGBB)"),
                     _element.Colour, v => _element.Colour = v);
             }
 
@@ -153,7 +153,7 @@
                 BindSymbologyPicker();
                 AddRow(Translator.GetString("Show text"),
                     _element.ShowText, v => _element.ShowText = v);
-                AddRow(Translator.GetString("Colour (#RRGGBB)"),
+                AddColourRow(Translator.GetString("Colour (#RRGGBB)"),
                     _element.Colour, v => _element.Colour = v);
             }
             if (isImage)
@@ -206,11 +206,23 @@
             // Two decimal places are shown; the start value is set before the handler is attached.
             var spin = new SpinButton(min, max, step) { Digits = 2 };
             spin.Value = value;
+            // The spin button limits what it shows to min..max, so a stored value outside that
+            // range is named under the row.
+            string outside = null;
+            if (value < min || value > max)
+                outside = string.Format(
+                    Translator.GetString("The stored value {0} is outside {1} to {2}; it is kept until you change this one."),
+                    value, min, max);
+            var problem = BuildProblemLine(outside);
             spin.ValueChanged += (o, e) =>
             {
-                if (!_updating) { set(spin.Value); OnChanged(); }
+                if (_updating) return;
+                set(spin.Value);
+                ShowProblem(problem, null);
+                OnChanged();
             };
             AddRow(label, spin);
+            _rowsBox.Append(problem);
         }
 
         private void AddRow(string label, string value, Action<string> set)
@@ -223,6 +235,65 @@
             AddRow(label, entry);
         }
 
+        /// <summary>
+        /// A text row that also says when its text is not a #RRGGBB colour. The text is written to
+        /// the element either way, since every half-typed colour passes through here.
+        /// </summary>
+        private void AddColourRow(string label, string value, Action<string> set)
+        {
+            var entry = new Entry { Text = value ?? string.Empty };
+            var problem = BuildProblemLine(DescribeColourProblem(value));
+            entry.Changed += (o, e) =>
+            {
+                if (_updating) return;
+                set(entry.Text);
+                ShowProblem(problem, DescribeColourProblem(entry.Text));
+                OnChanged();
+            };
+            AddRow(label, entry);
+            _rowsBox.Append(problem);
+        }
+
+        /// <summary>Null when the text is empty or has the form #RRGGBB.</summary>
+        private static string DescribeColourProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            bool valid = text.Length == 7 && text[0] == '#';
+            for (int i = 1; valid && i < text.Length; i++)
+                valid = Uri.IsHexDigit(text[i]);
+            if (valid) return null;
+            return string.Format(
+                Translator.GetString("\"{0}\" is not a colour in the form #RRGGBB."), text);
+        }
+
+        /// <summary>Message for a stored value that a dropdown does not offer.</summary>
+        private static string DescribeUnknownChoice(string value)
+        {
+            return string.Format(
+                Translator.GetString("\"{0}\" is not one of the choices; it is kept until you pick one."),
+                value);
+        }
+
+        /// <summary>
+        /// Builds the line that goes under a row to explain a problem with its value; without a
+        /// problem the line is hidden.
+        /// </summary>
+        private static Label BuildProblemLine(string problem)
+        {
+            // Indented past the caption so that it starts below the field.
+            var line = new Label { Xalign = 0f, Wrap = true, MarginStart = 126 };
+            ShowProblem(line, problem);
+            return line;
+        }
+
+        private static void ShowProblem(Label line, string problem)
+        {
+            // Stored values end up in the message, so it is escaped like any other markup text.
+            line.Markup = "<span foreground=\"#C00000\">"
+                + GLib.Markup.EscapeText(problem ?? string.Empty) + "</span>";
+            line.Visible = !string.IsNullOrEmpty(problem);
+        }
+
         private void AddRow(string label, bool value, Action<bool> set)
         {
             var check = new CheckButton { Active = value };
@@ -234,13 +305,14 @@
         }
 
         /// <summary>
-        /// If the value matches no option, the first option is shown, e.g. an Align of "justify"
-        /// shows "left", but the element keeps "justify" until the user picks one.
+        /// If the value matches no option, nothing is selected and a line under the row names the
+        /// value, e.g. an Align of "justify"; the element keeps "justify" until the user picks an
+        /// option. An empty value shows the first option.
         /// </summary>
         private void AddRow(string label, string[] options, string value, Action<string> set)
         {
             var combo = new ComboBoxText();
-            int selected = 0;
+            int selected = string.IsNullOrEmpty(value) ? 0 : -1;
             for (int i = 0; i < options.Length; i++)
             {
                 combo.AppendText(options[i]);
@@ -248,16 +320,19 @@
                     selected = i;
             }
             combo.Active = selected;
+            var problem = BuildProblemLine(selected < 0 ? DescribeUnknownChoice(value) : null);
             combo.Changed += (o, e) =>
             {
                 // ActiveText can be null when nothing is selected; that case writes nothing.
                 if (!_updating && combo.ActiveText != null)
                 {
                     set(combo.ActiveText);
+                    ShowProblem(problem, null);
                     OnChanged();
                 }
             };
             AddRow(label, combo);
+            _rowsBox.Append(problem);
         }
 
         /// <summary>0/90/180/270 rotation dropdown.</summary>
@@ -265,24 +340,29 @@
         {
             var combo = new ComboBoxText { Name = "label.Element.Rotation" };
             var angles = new[] { 0, 90, 180, 270 };
-            int selected = 0;
+            int selected = -1;
             for (int i = 0; i < angles.Length; i++)
             {
                 combo.AppendText(angles[i].ToString(CultureInfo.InvariantCulture) + "°");
                 // The angle is folded into 0 to 359 first, e.g. -90 gives ((-90 % 360) + 360) %
-                // 360 = 270 and 450 gives 90; an angle not a multiple of 90 displays as 0°.
+                // 360 = 270 and 450 gives 90; an angle not a multiple of 90 selects nothing and
+                // is named under the row.
                 if (((_element.Rotation % 360) + 360) % 360 == angles[i])
                     selected = i;
             }
             combo.Active = selected;
+            var problem = BuildProblemLine(
+                selected < 0 ? DescribeUnknownChoice(_element.Rotation + "°") : null);
             combo.Changed += (o, e) =>
             {
-                if (_updating) return;
-                // A negative Active index is treated as 0°.
-                _element.Rotation = angles[combo.Active < 0 ? 0 : combo.Active];
+                // With no angle selected the element is left unchanged.
+                if (_updating || combo.Active < 0) return;
+                _element.Rotation = angles[combo.Active];
+                ShowProblem(problem, null);
                 OnChanged();
             };
             AddRow(Translator.GetString("Rotation"), combo);
+            _rowsBox.Append(problem);
         }
 
         /// <summary>Barcode symbology dropdown.</summary>
@@ -298,14 +378,19 @@
                 if (values[i] == _element.Symbology)
                     combo.Active = i;
             }
+            // Still negative when no entry matched, so the blank dropdown gets an explanation.
+            var problem = BuildProblemLine(
+                combo.Active < 0 ? DescribeUnknownChoice(_element.Symbology.ToString()) : null);
             combo.Changed += (o, e) =>
             {
                 // With no entry selected the element is left unchanged.
                 if (_updating || combo.Active < 0) return;
                 _element.Symbology = values[combo.Active];
+                ShowProblem(problem, null);
                 OnChanged();
             };
             AddRow(Translator.GetString("Barcode kind"), combo);
+            _rowsBox.Append(problem);
         }
 
         /// <summary>
@@ -388,7 +473,8 @@
             var combo = new ComboBoxText();
             // Index 0 stands for no field and is stored as null.
             combo.AppendText(Translator.GetString("(never)"));
-            int selected = 0;
+            // A field name that the source does not have selects nothing, not "(never)".
+            int selected = string.IsNullOrEmpty(_element.HideIfEmpty) ? 0 : -1;
             for (int i = 0; i < fields.Count; i++)
             {
                 combo.AppendText(fields[i].Name);
@@ -399,14 +485,23 @@
                     selected = i + 1;
             }
             combo.Active = selected;
+            string missing = null;
+            if (selected < 0)
+                missing = string.Format(
+                    Translator.GetString("The data source has no field \"{0}\"; it is kept until you pick another choice."),
+                    _element.HideIfEmpty);
+            var problem = BuildProblemLine(missing);
             combo.Changed += (o, e) =>
             {
-                if (_updating) return;
+                // With no entry selected the element is left unchanged.
+                if (_updating || combo.Active < 0) return;
                 _element.HideIfEmpty =
-                    combo.Active <= 0 ? null : fields[combo.Active - 1].Name;
+                    combo.Active == 0 ? null : fields[combo.Active - 1].Name;
+                ShowProblem(problem, null);
                 OnChanged();
             };
             AddRow(Translator.GetString("Hide if empty"), combo);
+            _rowsBox.Append(problem);
         }
     }
 }
